Disabled fields are drawn with a separate icon whose name ends in _D, and that icon exists only if someone has drawn the file. When it is missing, or cannot be read, the lookup returns -1 and the caller has no picture to show. Any loaded icon should have a disabled look without extra artwork: asking for its _D name should give a greyed version of it. A _D file that loads must still be preferred. Existing icon positions, the sorted name list and the icon table must not change, and names with no base icon must still give -1.

The naming convention is already in the constants: FieldT goes with FieldT_D, and FieldR has its own FieldR_D. Nothing ties the two halves of a pair together, though. Each _D name is just another key, so it works only when a file of that name sits in the icon folder and loads. If the artwork for one variant is absent, the base icon next to it is no help.

The cause shows in the lookup. GetImageListIconIndex upper-cases the name, reads one table and unboxes the result. A name that is not in the table yields null, the unboxing cast throws, and the catch turns that into -1. For a nonsense name that is the right answer. For FieldPK_D with FieldPK loaded it is a poor one, because the class already holds everything needed to draw a greyed FieldPK.

I want to fill that gap here and not in the callers. The field code and the equivalence map form ask this class for an index by name, and the enterprise entity code does the same with its fixed names. If each of them had to notice -1 and grey something itself, they would all need their own drawing code, and they would still have no slot in the shared ImageList to point at. The class that owns the list is the one that can append to it.

A cheaper option is to let a missing _D name fall back to the index of its base icon. That gets rid of the -1 but makes a disabled item look exactly like an enabled one, which is arguably worse than no picture because it tells the user something false. So the variant has to be a separate image, drawn from the base and visibly grey.

The next choice is when to draw. Doing it on first request would save some start-up work, but a lookup would then change an ImageList that trees and list views are already bound to. Doing it once in the static constructor, straight after LoadEntityImageList, keeps the list fixed by the time anyone sees it. The image size is assigned a few lines earlier there, so the drawing can read ImageSize and need not repeat 16 by 16.

Appending after the ordinary icons also protects the existing positions. Every icon loaded from a file keeps the index it gets today, and the generated ones take the numbers after the last of them. I read each new index from Images.Count just before adding, so it matches the slot by construction. Walking the names in sorted order also gives the generated part of the list a predictable order.

SortedIconNamesArray is built from the keys of _IndicesImageList, and the image editor fills its choices from it. If generated names went into that table, the editor would suddenly offer an extra _D entry for nearly every icon, and a user could pick a name that has no file behind it. I therefore keep the generated positions in a second table that only the lookup reads. The sorted list and IconImages go on describing files alone.

That same property is a handy source for the generating loop. It returns a fresh ArrayList, so nothing is being enumerated while it changes, and it holds only names that really have a place in the ImageList. If the folder cannot be read there are no such names, the loop body never runs, and the icon table is never touched even if it is null.

Two kinds of name are passed over. One that already ends in _D is itself a disabled picture, so it gets no FIELDT_D_D. One whose _D partner is in the index table already has real artwork, which must win. Because that check looks at the index table and not at the folder, a _D file that exists but has no place in the list counts as missing, and the greyed version stands in for it. EntityDisabled does not follow the suffix convention and is treated like any other base name.

Take a folder holding only FieldPK.ico and FieldT.ico, both readable. They occupy positions 0 and 1 in whatever order the loading gives. Today GetImageListIconIndex("FieldPK_D") finds null and returns -1. Under the new lookup the first table also gives null for FIELDPK_D, the second gives 2, and 2 is returned; "fieldt_d" gives 3, since FIELDPK sorts before FIELDT. "FieldPK" gives the same number as before, and "Nothing_D" is null in both tables and still ends at -1.

If FieldT_D.ico is added to that folder, the files fill positions 0 to 2. FieldT_D then resolves to its own file, as it does now, and the only generated entry is FIELDPK_D at 3. The sorted names are the three file names and no more. A null name still throws on ToUpper inside the try, so it still comes back as -1.

The drawing needs some care because the list is 8 bits deep and cannot hold partial transparency well. A smooth resize from a larger icon would leave half-transparent pixels round the outline, and those are likely to show as a dark fringe. I scale with nearest neighbour, which creates no new in-between pixels, and then let ControlPaint.DrawImageDisabled do the greying, so the look is the platform's own and there is no colour matrix to maintain.

Ownership and failure matter as well. An ImageList can keep a reference to the bitmap it is given until its native handle is created, so the finished bitmap must not be disposed after it is added; only the intermediates are. All this runs in a static constructor, where an escaping exception would make the whole class unusable. A drawing failure therefore disposes the partial result and returns null, and that one variant is skipped, leaving its lookup at -1.

A test has to prepare the icon folder before the class is first touched, since everything is loaded once. It should pin that a missing _D name returns an index at or beyond the number of sorted names, that a supplied _D file keeps its own position, that the sorted list contains no generated name, and that an unknown _D name gives -1. One caller-side effect still has to be checked: any code that treats -1 for a _D name as a cue for its own fallback will now receive the greyed icon, which is the point of the change.

@@ -4,6 +4,10 @@
  * shared 16x16 ImageList. Icons are keyed by their upper-cased file name without extension. A
  * second table maps that key to the icon's position in the ImageList, which GetImageListIconIndex
  * looks up without regard to case.
+ *
+ * A name ending in _D is the disabled look of the icon without that ending. Where no such icon was
+ * loaded, a greyed copy of the base icon is appended to the ImageList and found under the _D name.
+ * These copies are known to the lookup only; the table of icons and the sorted names leave them out.
  */
 using System;
 using System.IO;
@@ -34,6 +38,13 @@
 		public const string FieldIcon_TimeSeries_Disabled= "FieldT_D";
 		public const string FieldIcon_Remote= "FieldR";
 		public const string FieldIcon_Remote_Disabled= "FieldR_D";
+
+		// Ending that marks the disabled look of an icon, upper-cased like the stored keys.
+		private const string DisabledSuffix = "_D";
+
+		// Positions of the greyed copies made for icons that have no disabled icon of their own.
+		// Kept apart from _IndicesImageList, whose keys are offered to the user as icon names.
+		private static Hashtable _GeneratedIndices = new Hashtable();
 		#endregion
 
 		#region Constructors
@@ -49,6 +60,9 @@
 			_EntityImageList.ColorDepth = ColorDepth.Depth8Bit;
 			_EntityImageList.TransparentColor = Color.Transparent;
 			LoadEntityImageList();
+			// Must come last: it uses the image size set above, and appending after the loaded icons
+			// leaves their positions as they are.
+			LoadDisabledVariants();
 		}
 		#endregion
 
@@ -81,9 +95,16 @@
 		{
 			try
 			{
-				// An unknown name gives null from the table, which fails the unboxing cast and is
+				string key = IconName.ToUpper();
+				object index = _IndicesImageList[key];
+
+				// No icon was loaded under this name, but it may be a generated disabled variant.
+				if(index == null)
+					index = _GeneratedIndices[key];
+
+				// An unknown name gives null from both tables, which fails the unboxing cast and is
 				// turned into -1 by the catch; a null IconName also ends in -1.
-				return (int)_IndicesImageList[IconName.ToUpper()];
+				return (int)index;
 			}
 			catch
 			{
@@ -95,7 +116,8 @@
 		{
 			get
 			{
-				// Names come back upper-cased, as stored.
+				// Names come back upper-cased, as stored. Generated disabled variants are not
+				// included, since there is no icon file behind them.
 				ArrayList myArray = new ArrayList(_IndicesImageList.Keys); 
 				myArray.Sort();
 				return myArray;	
@@ -139,6 +161,68 @@
 			}
 		}
 		
+		private static void LoadDisabledVariants()
+		{
+			// The sorted names are a copy holding only icons that are in the image list, so there
+			// is nothing to do here when no icons were loaded.
+			foreach(string name in SortedIconNamesArray)
+			{
+				// Already a disabled icon itself.
+				if(name.EndsWith(DisabledSuffix))
+					continue;
+
+				// An icon supplied as a file is preferred to a generated one.
+				string disabledName = name + DisabledSuffix;
+				if(_IndicesImageList.ContainsKey(disabledName))
+					continue;
+
+				Bitmap variant = DisabledImage((Icon)_IconImages[name]);
+				if(variant == null)
+					continue;
+
+				// The image list may hold on to the bitmap itself, so it is not disposed here.
+				int index = _EntityImageList.Images.Count;
+				_EntityImageList.Images.Add(variant);
+				_GeneratedIndices.Add(disabledName, index);
+			}
+		}
+
+		private static Bitmap DisabledImage(Icon SourceIcon)
+		{
+			Size size = _EntityImageList.ImageSize;
+			Bitmap result = null;
+
+			try
+			{
+				result = new Bitmap(size.Width, size.Height);
+				using(Bitmap original = SourceIcon.ToBitmap())
+				using(Bitmap scaled = new Bitmap(size.Width, size.Height))
+				{
+					using(Graphics g = Graphics.FromImage(scaled))
+					{
+						// Smooth scaling would leave half-transparent edges, which an 8 bit image
+						// list cannot show properly.
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+						g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+						g.DrawImage(original, new Rectangle(0, 0, size.Width, size.Height));
+					}
+
+					using(Graphics g = Graphics.FromImage(result))
+					{
+						ControlPaint.DrawImageDisabled(g, scaled, 0, 0, Color.Transparent);
+					}
+				}
+				return result;
+			}
+			catch
+			{
+				// Without a picture the variant is left out, and its name is looked up as -1.
+				if(result != null)
+					result.Dispose();
+				return null;
+			}
+		}
+
 		private static System.Drawing.Icon IconImage(string IconName)
 		{
 
